Instruments converted from DTOs always carry the edit and delete rights the DTO grants, so a view meant only for display gets models that still allow both. Callers should be able to ask for read-only instruments, singly or for a sequence, even when the DTO has no permissions. Existing conversions must behave as before.

ToInstrument builds a new Permissions object and copies CanDelete and CanEdit straight from dto.Permissions, and ToInstruments applies that same mapping to each element. Neither takes anything but its source, so a caller that only wants to show instruments has to convert first and then override the rights on each model. For a sequence that is awkward, because the mapping is deferred and each enumeration yields fresh models with the granted rights back in place.

The decision belongs where the Permissions object is built, so I want a readOnly argument there that masks both flags. I prefer overloads to an optional parameter on the present methods: code that passes ToInstrument as a method group to Select, or that is already compiled against the one-argument signature, keeps working. The one-argument ToInstrument forwards with false, so the long field list exists only once. Filtering out editable instruments would be a different feature, since a display view probably still wants to show them all.

Take a DTO with CanDelete true and CanEdit true. Today the model gets true and true, and there is no way to ask for anything else. With readOnly true it gets false and false; with readOnly false, or through the old call, it still gets true and true. A DTO with CanDelete false and CanEdit true gives false and true in the normal mode, so the argument can only take rights away and never grants one.

Because the check on readOnly comes first, dto.Permissions is not touched in read-only mode, and a DTO whose Permissions is null converts there, while the normal mode still throws as its comment warns. That difference deserves a line in the documentation. The sequence overload stays deferred like the existing one. Tests should pin down both flags in each mode, the null Permissions case in each mode, that another field such as IsSigned is copied regardless of readOnly, and that the sequence overload applies the argument to every element.

@@ -15,6 +15,15 @@
         /// model Permissions object. Every other field is copied unchanged.
         /// </summary>
         public static Instrument ToInstrument(this InstrumentDto dto)
+        {
+            return dto.ToInstrument(false);
+        }
+
+        /// <summary>
+        /// Same conversion, but when readOnly is true both permission flags of the model are false
+        /// and dto.Permissions is not read, so it may then be null.
+        /// </summary>
+        public static Instrument ToInstrument(this InstrumentDto dto, bool readOnly)
         {
             return new Instrument
             {
@@ -45,8 +54,8 @@
                 PurchaseDate = dto.PurchaseDate,
                 Permissions = new Permissions
                 {
-                    CanDelete = dto.Permissions.CanDelete,
-                    CanEdit = dto.Permissions.CanEdit
+                    CanDelete = !readOnly && dto.Permissions.CanDelete,
+                    CanEdit = !readOnly && dto.Permissions.CanEdit
                 },
                 IsSigned = dto.IsSigned
             };
@@ -58,5 +67,13 @@
             // a bad element surfaces there and not at this call.
             return dtos.Select(dto => dto.ToInstrument());
         }
+
+        /// <summary>
+        /// Deferred in the same way; readOnly applies to every element.
+        /// </summary>
+        public static IEnumerable<Instrument> ToInstruments(this IEnumerable<InstrumentDto> dtos, bool readOnly)
+        {
+            return dtos.Select(dto => dto.ToInstrument(readOnly));
+        }
     }
 }
